ws_get_name_summary and ws_get_address_summary disconnect sqlca only on the path where the login is accepted. When the login is rejected they return without disconnecting, although ws_get_customer_notifications does disconnect in that case. In all three functions, an exception thrown by the lookup also skips the disconnect. Connections can therefore stay open after a request has ended.

Each of the three should disconnect once the login has been checked, whether it is rejected, the lookup finds nothing, succeeds or throws. The existing exception for login messages containing "database" stays, as do the returned results, and lookup exceptions still reach the caller.

The three web service functions share one shape: check the login, copy a failure onto the result or run a lookup, then call PBSQL.Stop on sqlca if the login message does not contain "database". What differs is where that last step sits, and that is the heart of the problem. In the name and address summaries it is the tail of the else branch, so it belongs to the accepted-login path only. In the notifications function it comes after the whole if/else.

The rejected path in the two summaries is therefore short. It copies ll_validated and ls_message onto the result and falls through to the return. Nothing there touches sqlca. The login check has already run by then and probably opened the connection to look the user up, so a rejected caller most likely leaves a connection behind. The notifications function already stops the transaction in the same situation, which tells me that disconnecting after a rejected login is intended and tolerated.

The second gap is common to all three. PBSQL.Stop is plain sequential code after the lookup, so if f_rs_show_name_sum, f_rs_show_addr_sum or uo_get_customer_notifications throws, control leaves before the disconnect is reached. The caller gets the exception and the connection is left as it was. A failing lookup is exactly when a service tends to be called again, so that is a poor moment to leak.

Take a rejected login with status -2 and message "Invalid user", both values chosen by me. Under the present lines ws_get_name_summary returns a result with ws_status -2 and that message, and Pos is never evaluated. Under the new lines the result is identical, but Pos("Invalid user", "database") gives 0 and PBSQL.Stop runs before the result is filled in. The address summary changes in the same way, and the notifications function already behaves like this.

Now take a rejected login whose message is "Cannot connect to database". Pos returns 19, so the guard is false and no disconnect is attempted. That is what the notifications function does today, and the summaries do not disconnect either, only because they never get to the test. I keep the guard exactly as it is, since it presumably marks the case where there is no connection to close.

The third example is an accepted login with an empty message and name_id 42, where the lookup throws. Today the exception passes the Pos check by and sqlca stays connected. With the new lines the finally block runs, Pos gives 0, PBSQL.Stop is called and the same exception continues to the caller. I deliberately add no catch: turning a fault into a ws_status value would be a different contract, and nobody is asking for it.

The smallest fix would be to move the check below the else branch in the two summaries, copying the notifications function. That closes the rejected-login gap but leaves the exception gap in all three. Repeating the Stop call in the rejected branch has the same weakness and adds yet another copy of the guard. A finally block deals with both gaps in one place per function.

For the summaries I do not want to wrap the entire if/else, because the found branch is a long run of field copies and pushing all of it one level deeper would bury a small behavioural fix in indentation. The copying does not need the connection anyway. The lookup result goes through PBClone into a local structure, and the copies read from that local. So the try can hold just the lookup, the finally disconnects, and the existing if/else then fills in the result as before.

That does mean testing lb_validated twice, once to decide whether to look up and once to decide how to fill the result. I write the first test as the negation of the existing comparison with false, not as a comparison with true. PBBoolean is a PowerBuilder type that can probably hold null, and the two forms might then disagree. Negating the very same expression guarantees that the lookup runs precisely when the else branch will be taken.

The order inside an accepted summary call shifts slightly: the disconnect now happens after the lookup and before the fields are copied, where today it comes after the copying. A caller cannot tell, because the result object is only returned at the end. The one thing worth confirming is that the cloned structures hold plain data and fetch nothing lazily; the use of AssignFrom and PBClone on them suggests that they do.

The notifications function is short, so there I wrap the whole if/else in the try and move the existing check into the finally. Creating c__nvo_notes falls inside the try as well, so a failure in that step is covered too. Its rejected and successful paths keep their present order, with the disconnect last. The only new behaviour in that function is on the exception path.

I leave f_check_login outside the try. If it throws, ls_message has not been assigned from the login result, so the guard would be judging a default value and might stop a transaction that was never connected. Whether the login function cleans up after itself in that case is a separate matter to check there. One further limit is that an exception from PBSQL.Stop inside a finally would replace the lookup's own; that call probably reports problems through the transaction object, so I accept it.

Several comments become false and have to follow the code. The one saying a rejected login skips the Stop step goes, as does the note that Stop runs only after a successful login, the remark in the address function that its check is on the successful path, and the notifications comment contrasting itself with the other two. The header already claims that each function disconnects whenever the message lacks "database"; I extend it to mention rejected logins and throwing lookups. Signatures stay as they are, so the object that keeps a c__ws_traveller field is unaffected.

Tests should pin down, for each function, that the disconnect happens exactly once for a rejected login with an ordinary message, for an unknown id, for a found id and for a lookup that throws, and not at all when the message contains "database". The throwing case should also assert that the original exception arrives. On the result side, a rejected login must still carry the login's status and message, an unknown name or address must still give -1 with its present text, and a rejected login must never trigger the lookup.

@@ -2,9 +2,10 @@
  * Three web service functions check the caller's credentials with f_check_login and return a
  * result object built for the request. If the login fails, the login's status and message are
  * copied onto the result and no lookup is made. If it succeeds, a name summary, an address summary
- * or the customer notifications are fetched and copied onto the result. Afterwards, whenever the
- * login message does not contain "database", each function calls PBSQL.Stop on the application's
- * sqlca transaction.
+ * or the customer notifications are fetched and copied onto the result. Once the login has been
+ * checked, each function calls PBSQL.Stop on the application's sqlca transaction whenever the
+ * login message does not contain "database". This holds for a rejected login and for a lookup that
+ * throws as well as for a normal request.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -35,8 +36,31 @@
 		lb_validated = lst_login_return.validated;
 		ll_validated = lst_login_return.ws_status;
 		ls_message = lst_login_return.ws_message;
-		// On a rejected login the lookup and the PBSQL.Stop step in the else branch are both
-		// skipped.
+		// The lookup is the last step that needs the connection, so it runs in a try whose finally
+		// disconnects. A rejected login skips the lookup but still reaches the finally, and so does
+		// a lookup that throws.
+		try
+		{
+			// Negates the same test used below, so the lookup runs exactly when the else branch
+			// is going to read its result.
+			if (!(bool)(lb_validated == false))
+			{
+				// The lookup result is cloned over lst_rs_name_out, replacing the empty instance
+				// created earlier.
+				lst_rs_name_out = PBSystemFunctions.PBClone(c__f_rs_show_name_sum.f_rs_show_name_sum(name_id,max_req));
+			}
+		}
+		finally
+		{
+			// ls_message holds the login message here, not anything from the lookup. Pos returns 0
+			// when "database" does not occur in it.
+			ll_pos = PBSystemFunctions.Pos(ls_message,"database");
+			if ((bool)(ll_pos == 0))
+			{
+				Sybase.PowerBuilder.DB.PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+		}
+		// The connection is no longer needed: the rest only fills in the result from local values.
 		if ((bool)(lb_validated == false))
 		{
 			lo_name_summary.ws_status = ll_validated;
@@ -44,9 +68,6 @@
 		}
 		else
 		{
-			// The lookup result is cloned over lst_rs_name_out, replacing the empty instance
-			// created earlier.
-			lst_rs_name_out = PBSystemFunctions.PBClone(c__f_rs_show_name_sum.f_rs_show_name_sum(name_id,max_req));
 			// A returned name_id of 0 is the only signal used for a missing name; for example,
 			// passing name_id 42 and getting back 0 gives ws_status -1.
 			if ((bool)(lst_rs_name_out.name_id == 0))
@@ -85,15 +106,6 @@
 				lo_name_summary.cust_notify_cnt = lst_rs_name_out.cust_notify_cnt;
 				lo_name_summary.request_cnt = lst_rs_name_out.request_cnt;
 			}
-			// ls_message still holds the login message here, not anything from the lookup. Pos
-			// returns 0 when "database" does not occur in it.
-			ll_pos = PBSystemFunctions.Pos(ls_message,"database");
-			if ((bool)(ll_pos == 0))
-			{
-				// This runs only after a successful login whose message lacks "database", whether
-				// or not the name was found.
-				Sybase.PowerBuilder.DB.PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			}
 		}
 		return lo_name_summary;
 	}
@@ -121,28 +133,33 @@
 		lb_validated = lst_login_return.validated;
 		ll_validated = lst_login_return.ws_status;
 		ls_message = lst_login_return.ws_message;
-		if ((bool)(lb_validated == false))
-		{
-			lo_notify.ws_status = ll_validated;
-			lo_notify.ws_message = ls_message;
-		}
-		else
-		{
-			// This instance is created through this object's CreateInstance, unlike the locals
-			// above, which use the session.
-			lo_notes = (c__nvo_notes)this.CreateInstance(typeof(c__nvo_notes));
-			lst_notes_list = PBSystemFunctions.PBClone(lo_notes.uo_get_customer_notifications(name_id));
+		try
+		{
+			if ((bool)(lb_validated == false))
+			{
+				lo_notify.ws_status = ll_validated;
+				lo_notify.ws_message = ls_message;
+			}
+			else
+			{
+				// This instance is created through this object's CreateInstance, unlike the locals
+				// above, which use the session.
+				lo_notes = (c__nvo_notes)this.CreateInstance(typeof(c__nvo_notes));
+				lst_notes_list = PBSystemFunctions.PBClone(lo_notes.uo_get_customer_notifications(name_id));
 
-			// On success only notify_dets is set; ws_status and ws_message keep whatever values
-			// the new result object started with.
-			lo_notify.notify_dets.AssignFrom(lst_notes_list.notes_dets);
-		}
-		// Unlike the other two functions, this check sits outside the else branch, so it also runs
-		// after a failed login.
-		ll_pos = PBSystemFunctions.Pos(ls_message,"database");
-		if ((bool)(ll_pos == 0))
-		{
-			Sybase.PowerBuilder.DB.PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				// On success only notify_dets is set; ws_status and ws_message keep whatever values
+				// the new result object started with.
+				lo_notify.notify_dets.AssignFrom(lst_notes_list.notes_dets);
+			}
+		}
+		finally
+		{
+			// Runs after a rejected login and after a lookup that throws, as well as on success.
+			ll_pos = PBSystemFunctions.Pos(ls_message,"database");
+			if ((bool)(ll_pos == 0))
+			{
+				Sybase.PowerBuilder.DB.PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
 		}
 		return lo_notify;
 	}
@@ -165,6 +182,24 @@
 		lb_validated = lst_login_return.validated;
 		ll_validated = lst_login_return.ws_status;
 		ls_message = lst_login_return.ws_message;
+		// As in the name summary, only the lookup needs the connection, and the finally disconnects
+		// after a rejected login or a lookup that throws too.
+		try
+		{
+			if (!(bool)(lb_validated == false))
+			{
+				// The lookup result replaces the empty lst_rs_addr_out created earlier.
+				lst_rs_addr_out = PBSystemFunctions.PBClone(c__f_rs_show_addr_sum.f_rs_show_addr_sum(address_id,max_req));
+			}
+		}
+		finally
+		{
+			ll_pos = PBSystemFunctions.Pos(ls_message,"database");
+			if ((bool)(ll_pos == 0))
+			{
+				Sybase.PowerBuilder.DB.PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+		}
 		if ((bool)(lb_validated == false))
 		{
 			lo_addr_summary.ws_status = ll_validated;
@@ -172,8 +207,6 @@
 		}
 		else
 		{
-			// The lookup result replaces the empty lst_rs_addr_out created earlier.
-			lst_rs_addr_out = PBSystemFunctions.PBClone(c__f_rs_show_addr_sum.f_rs_show_addr_sum(address_id,max_req));
 			// A returned address_id of 0 means the address was not found.
 			if ((bool)(lst_rs_addr_out.address_id == 0))
 			{
@@ -222,13 +255,6 @@
 				lo_addr_summary.audit_cnt = lst_rs_addr_out.audit_cnt;
 				lo_addr_summary.request_cnt = lst_rs_addr_out.request_cnt;
 			}
-
-			// As in the name summary, this check runs only on the successful-login path.
-			ll_pos = PBSystemFunctions.Pos(ls_message,"database");
-			if ((bool)(ll_pos == 0))
-			{
-				Sybase.PowerBuilder.DB.PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			}
 		}
 		// The result is returned in every case, filled according to whichever branch ran.
 		return lo_addr_summary;
